The two HidePanel variants, the plain one and the one that plays an animation, each carry their own copy of the panel lookup, the "already have one" check and the "can't find panel" error. The rule for which panel a command acts on is therefore written twice, and a correction to one copy can easily miss the other. Have that rule and its error stated once, so each variant only says how it hides the panel. Nothing should change for scripts or callers: same signatures, same panel chosen, same messages, same hiding behaviour.

Both HidePanel overloads open with the same steps. If mCurrentPanel is null, they ask TemplateRoot.Instance.FindTemplate for a TemplateUiPanel with the given name. They then test mCurrentPanel again, act on it if it is there, and otherwise report through XLog.OutError that the panel can't be found. Only the middle differs: one writes a log line and deactivates the panel at once, while the other activates it, plays an animation and passes the clip's length to DisableAfter.

The duplicated part is more than boilerplate, because it holds a real decision. A panel that has been found is kept, and a later call on the same command acts on it even if it passes another name. With the rule spelled out in both overloads, anyone revisiting it has to notice that there are two copies. If only one were altered, a command would pick its panel differently depending on whether an animation name was supplied, which would be a confusing thing to track down from a script.

I want one private method, ResolvePanel, that takes the panel name, does the lookup when nothing is held, logs the error when there is still nothing, and returns whether mCurrentPanel can be used. Each overload then becomes a single if around its own way of hiding. Putting the error inside the method matters as much as the lookup does. If it only did the lookup, both overloads would still need an else branch with the same message, and half of the repetition would survive.

Another route would be to fold the overloads into one method with an optional animation name. I decide against it. Both overloads are public, so merging them would change what other code compiles against, and an absent animation would need a special value that today has no meaning. The two bodies also share nothing beyond the lookup: one ends in SetActive(false), the other begins with SetActive(true). Returning the panel instead of a bool is possible too, but the bodies already work through mCurrentPanel, so a bool leaves them as they stand.

Take a command named HideCmd that holds no panel and is asked to hide "Inventory" when no such template exists. At present FindTemplate yields null, the non-null test fails, and the else branch logs "ExpressionCommandUiPanelHide 'HideCmd' can't find panel: Inventory". With ResolvePanel the same lookup yields null, the same text is logged from inside the method, it returns false, and the overload does nothing more. The message is logged once in either case, and since the field is still null, the next call searches again just as it does now.

Now take a command that already holds a panel called Shop and receives "Inventory" with the animation "FadeOut". Today the null test is false, so no lookup happens; Shop is activated, plays FadeOut, and is handed to DisableAfter with that clip's length, say 0.5. Under the new lines ResolvePanel skips the lookup for the same reason, returns true, and Shop gets the identical treatment. Ignoring the second name may look surprising, but it is existing behaviour, so I keep it and state it in the method's summary rather than quietly altering it here.

One detail deserves care. TemplateUiPanel is probably a Unity component, since its gameObject is used directly, and Unity's equality operator treats a destroyed object as null. A command whose panel has been destroyed therefore probably falls back to a fresh lookup today. I keep the comparisons written as == null, not as a null-conditional or a reference check, so that this case goes the same way after the move. The order is kept as well: lookup first, then the second test, then the error.

Little else has to move. The public signatures stay, and the new method has no access modifier, which makes it private in the same way as the mCurrentPanel field, so no outside code can come to depend on it. The parameter keeps the name hidePanelName, which lets the existing error line serve unchanged in its new home. The name shown in that message still comes from the command itself, so the text reads the same whichever overload was called.

A test should pin the shared rule through both overloads, not through the private method. For each one, an unknown name should log the can't-find message exactly once and leave no panel touched, and a second call with a different name should act on the panel found first. Beyond that, the plain overload should leave the panel inactive straight away, and the animated one should leave it active with DisableAfter given the clip's length. Those checks should pass equally before and after this work, which is the point of it.

@@ -37,21 +37,12 @@
     /// <param name="hidePanelName">Name.</param>
     public void HidePanel(string hidePanelName)
     {
-        if (mCurrentPanel == null)
-        {
-            mCurrentPanel = TemplateRoot.Instance.FindTemplate<TemplateUiPanel>(hidePanelName);
-        }
-
-        if (mCurrentPanel != null)
+        if (ResolvePanel(hidePanelName))
         {
             Alvonor.Core.XLog.Out("ExpressionCommandUiPanelHide: {0}", mCurrentPanel.gameObject.name);
 
             // The panel is deactivated immediately, with no animation and no delay.
             mCurrentPanel.gameObject.SetActive(false);
-        }
-        else
-        {
-            Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiPanelHide '{0}' can't find panel: {1}", name, hidePanelName));
         }
     }
 
@@ -62,12 +53,7 @@
     /// <param name="hidePanelAnimation">Hide panel animation.</param>
     public void HidePanel(string hidePanelName, string hidePanelAnimation)
     {
-        if (mCurrentPanel == null)
-        {
-            mCurrentPanel = TemplateRoot.Instance.FindTemplate<TemplateUiPanel>(hidePanelName);
-        }
-
-        if (mCurrentPanel != null)
+        if (ResolvePanel(hidePanelName))
         {
             // The panel is activated before playing, so one that is already inactive can still run
             // its hide clip. DisableAfter turns it off once the clip's length in seconds has
@@ -76,9 +62,28 @@
 
             mCurrentPanel.DisableAfter(UTGameObject.Play(mCurrentPanel.gameObject, TemplateUtResource.FindResource(hidePanelAnimation).AsAnimation).length);
         }
-        else
+    }
+
+    /// <summary>
+    /// Make sure there is a panel to hide. The name is looked up only while no panel is held;
+    /// once one is found, later calls keep it whatever name they pass.
+    /// Logs an error if there is still no panel after the lookup.
+    /// </summary>
+    /// <param name="hidePanelName">Name.</param>
+    /// <returns>True if mCurrentPanel can be used.</returns>
+    bool ResolvePanel(string hidePanelName)
+    {
+        if (mCurrentPanel == null)
+        {
+            mCurrentPanel = TemplateRoot.Instance.FindTemplate<TemplateUiPanel>(hidePanelName);
+        }
+
+        if (mCurrentPanel == null)
         {
             Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiPanelHide '{0}' can't find panel: {1}", name, hidePanelName));
+            return false;
         }
+
+        return true;
     }
 }
